The setup menu can only be driven from the command line for one job: /Auto runs the new-company form twice and closes the menu. An installer or admin script that wants to open the update, remove, backup or restore form directly cannot; someone has to click through the menu. /Auto is also matched case-sensitively, so /auto is silently ignored, and the two forms it opens are never disposed. Each menu action should be reachable by its own switch: /NewCompany, /UpdateCompany, /RemoveCompany, /Backup and /Restore. Switches should be case-insensitive and run in the order given, with the menu closing afterwards as it does for /Auto.

Today the Load handler does one thing. It checks whether the command line contains exactly "/Auto". If it does, it builds a FrmNewCompany, shows it modally, builds a second one with IsSecond set, shows that, and then calls this.Close(). Any other argument is ignored and the menu simply appears. The five menu buttons each open their own form inside a using block, so the interactive path disposes its dialogs. The automated path does not: first and second are plain locals whose ShowDialog returns without the forms being released.

So there are three gaps in the unattended path. Only one scenario can be scripted. The match is exact, so "/auto" or "/AUTO", which Windows users often type, opens the menu instead. And the /Auto path leaks two forms, unlike every button handler beside it.

I want the command line to reach the same five actions the buttons reach. The natural switch names mirror the button names: /NewCompany, /UpdateCompany, /RemoveCompany, /Backup and /Restore. Each one opens its form modally, exactly as the matching button would. Once every recognised switch has run, the menu closes itself during Load, which is what /Auto already does. /Auto keeps its two-pass behaviour with IsSecond on the second pass.

The switches map to form factories, so I keep them in a static Dictionary from switch text to a Func<Form>, built with StringComparer.OrdinalIgnoreCase. One lookup then handles case and the form creation together. This assumes the setup forms all derive from Form. They are probably Office2007Form subclasses like this menu. They are shown with ShowDialog and released with using, so that fits. A chain of if/else string comparisons in Load would work too, but the table keeps each new switch to one line and keeps the comparison rule in one place. That needs System.Collections.Generic, which the file does not import yet.

/Auto does not go in the table because it is not one form: it is two runs with a property set between them. I move it into its own private method, RunAutoSetup, and Load calls that when it meets the switch. The comment about setting IsSecond before ShowDialog stays with that code, because it is still true.

For disposal I add a small static ShowModal(Form) helper that wraps ShowDialog in using(dialog). Both the table entries and RunAutoSetup go through it, so the automated path now releases its forms the way the button handlers do. I leave the five button handlers as they are. They already dispose correctly, and rewriting them would change nothing a user sees.

Parsing: Environment.GetCommandLineArgs() puts the program path first, so I Skip(1) before reading switches. The current Contains also scanned the path, but a path equal to "/Auto" is not realistic, so nothing changes there. I also apply Distinct with the same ordinal-ignore-case comparer. With that, "/Auto /Auto" still runs the automatic setup once, as the Contains check does today. Repeating /Backup does not open the backup form twice either. LINQ to Objects' Distinct yields the first occurrence of each value in order, so the order the user gave is kept. Arguments that match nothing are skipped, as today.

A local flag records whether any switch was recognised. Close is called only when the flag is set. A plain start with no arguments, or with only unknown arguments, still shows the menu. Closing during Load is what the present code already does, so that timing does not change.

Examples. With "Setup.exe /Backup", today Contains("/Auto") is false, so the menu appears and nothing opens. With the new lines, the backup form opens modally, is disposed when it closes, and the menu closes without being shown. With "Setup.exe /auto", today the menu appears. With the new lines, the new-company form runs twice, the second time with IsSecond true, and the menu closes. With "Setup.exe /Auto", both versions run the two new-company passes and close. The only difference is that the two forms are now disposed.

Combined switches run in order. "Setup.exe /Auto /Backup" gives the two new-company passes, then the backup form, then the menu closes. Today the same line runs the two passes and closes, never opening backup. That change is intended, because each switch now means something.

Some edge cases. If a dialog is cancelled, later switches still run. I do not gate on DialogResult, because the current /Auto code does not either: it shows the second form whatever the first returned. I also cannot rely on these forms setting a DialogResult on success, so the existing behaviour is kept. A form that throws from its constructor or ShowDialog fails exactly as it would from a button. Loose arguments such as a trailing file path are ignored.

Beyond the code, the file's header comment and the class summary describe /Auto as the only automatic mode, so both need updating to mention the per-form switches. The comment in Load about /Auto moves into RunAutoSetup, and a short note in Load explains why the first argument is skipped and when the menu closes. Nothing any other part of the program relies on changes. The entry point still runs Application.Run(new FrmMain()), and the constructor and public surface of the form stay the same.

A test, probably run by launching the executable with arguments or by calling Load through a harness, should pin down several cases. No arguments shows the menu. Each of the five switches opens exactly its own form type and then closes the menu. Matching ignores case for both /Auto and the new switches. A repeated switch runs once. Mixed switches run left to right. An unknown switch alone leaves the menu open. It is also worth checking that the forms created by /Auto are disposed once Load returns.

@@ -2,9 +2,12 @@
  * A menu form whose handlers each open one setup form as a modal dialog and dispose it once it
  * closes. InitializeComponent builds the five buttons and binds each Click to its handler and the
  * form's Load to FrmMain_Load. With /Auto on the command line, Load runs the new-company form
- * twice and then closes the menu.
+ * twice. The switches /NewCompany, /UpdateCompany, /RemoveCompany, /Backup and /Restore each open
+ * their one form. Switches ignore case and run in the order given; after any recognised switch,
+ * Load closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The main menu. Each button opens its form modally and returns here when that form closes.
+    /// The same forms can be opened from the command line, in which case the menu is not shown.
     /// </summary>
     public class FrmMain : Office2007Form
     {
@@ -22,6 +26,20 @@
         private DevComponents.DotNetBar.ButtonX btnRestore;
         private DevComponents.DotNetBar.ButtonX btnBackup;
 
+        /// <summary>
+        /// Command-line switches that each open one setup form, as the matching menu button does.
+        /// Switches are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> SwitchForms =
+            new Dictionary<string, Func<Form>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "/NewCompany", () => new FrmNewCompany() },
+                { "/UpdateCompany", () => new FrmUpdateCompany() },
+                { "/RemoveCompany", () => new FrmRemoveCompany() },
+                { "/Backup", () => new FrmBackup() },
+                { "/Restore", () => new FrmRestore() }
+            };
+
         public FrmMain()
         {
             this.InitializeComponent();
@@ -69,19 +87,56 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            // With the /Auto argument, the new-company form runs twice, the second time with
-            // IsSecond set. This form then closes itself during Load, so the menu is never used.
-            if (Environment.GetCommandLineArgs().Contains("/Auto"))
+            // The first argument is the program path, so only the rest are read as switches. Each
+            // switch runs once, in the order given; unknown arguments are ignored.
+            IEnumerable<string> switches = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            bool unattended = false;
+            foreach (string arg in switches)
             {
-                FrmNewCompany first = new FrmNewCompany();
-                first.ShowDialog();
-                FrmNewCompany second = new FrmNewCompany();
-                // IsSecond must be set before ShowDialog, since ShowDialog returns only after the
-                // form has closed.
-                second.IsSecond = true;
-                second.ShowDialog();
+                if (string.Equals(arg, "/Auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RunAutoSetup();
+                    unattended = true;
+                }
+                else
+                {
+                    Func<Form> create;
+                    if (SwitchForms.TryGetValue(arg, out create))
+                    {
+                        ShowModal(create());
+                        unattended = true;
+                    }
+                }
+            }
+            // After any recognised switch this form closes itself during Load, so the menu is
+            // never used.
+            if (unattended)
                 this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Runs the new-company form twice, the second time with IsSecond set, as /Auto asks.
+        /// </summary>
+        private void RunAutoSetup()
+        {
+            ShowModal(new FrmNewCompany());
+            FrmNewCompany second = new FrmNewCompany();
+            // IsSecond must be set before ShowDialog, since ShowDialog returns only after the
+            // form has closed.
+            second.IsSecond = true;
+            ShowModal(second);
+        }
+
+        /// <summary>
+        /// Shows a setup form modally and disposes it once it closes.
+        /// </summary>
+        private static void ShowModal(Form dialog)
+        {
+            // A form shown modally is not disposed on close, so the using block releases it.
+            using (dialog)
+                dialog.ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
